An EMP whose object has no mesh renderer throws a null reference every frame, never stuns anything and never gets through its expiry. A missing visual should be reported once, clearly naming the object, while the EMP still stuns enemies and expires on time.

Awake stores whatever GetComponentInChildren<MeshRenderer>() returns and says nothing when that is null. Update then uses m_MeshRenderer as if it were always there. During the lifetime, the SetFloat call for the distortion comes before Utils.ApplyEMPToTargetsInArea, so a null renderer throws before any enemy is stunned. After the lifetime, hiding the mesh is the first thing the expiry branch does, so it throws before the particle shutdown that follows, and the object presumably stays in the scene. The log fills with the same bare exception, which says nothing about what is missing. This can plausibly happen: the program attaches this component in code with AddComponent, and the lookup then runs at once against whatever hierarchy exists at that moment.

The renderer only matters for how the EMP looks, while the stun is its purpose. So I report the problem in Awake, where the lookup fails, and make only the visual steps depend on the renderer. Disabling the component or destroying the object in Awake would also stop the exceptions, but it would turn a cosmetic setup mistake into a weapon that does nothing. Logging from Update would repeat the message every frame. Debug.LogError with the component as context gives one entry that names the object and leads to it in the editor.

Take an EMP a quarter of the way through its lifetime. With a renderer, distortion is 75 and alpha is 0.75, both before and after the change. Without one, the present code scales and rotates the transform, then throws at SetFloat, so the stun is skipped. The new code skips the two material calls and applies the stun with the current radius. Once the lifetime is reached, the present code throws on enabled = false, whereas the new code moves on to the particle handling.

A renderer destroyed partway through the lifetime is covered as well, because the checks in Update look at the field each time, though that case logs nothing. A test should create an EMP without a mesh, expect exactly one error containing the object's name, and check that a nearby enemy is stunned and that the object is gone after its lifetime. A second test with a mesh should see no error and the same fade as today.

@@ -12,6 +12,11 @@
 	private void Awake()
 	{
 		this.m_MeshRenderer = base.GetComponentInChildren<MeshRenderer>();
+		if (!this.m_MeshRenderer)
+		{
+			// Only the visuals need the renderer, so report it once here and carry on.
+			Debug.LogError("WeaponEMPController on '" + base.gameObject.name + "' found no MeshRenderer on itself or an active child. The EMP will have no visible sphere, but will still stun enemies and expire.", this);
+		}
 		this.distortionID = Shader.PropertyToID("_BumpAmt");
 		this.colourID = Shader.PropertyToID("_MainColour");
 		this.m_LayerMask = LayerMask.GetMask(new string[]
@@ -33,7 +38,10 @@
 		this.m_LifeTime += Time.deltaTime;
 		if (this.m_LifeTime >= GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME)
 		{
-			this.m_MeshRenderer.enabled = false;
+			if (this.m_MeshRenderer)
+			{
+				this.m_MeshRenderer.enabled = false;
+			}
 			if (this.m_ParticleSystem)
 			{
 				this.m_Emission.enabled = false;
@@ -56,9 +64,12 @@
 		float wobble = Mathf.Sin(this.m_LifeTime * SCALE_MOD_SPEED) * SCALE_MOD_MAGNITUDE;
 		base.transform.localScale = new Vector3(diameter * (1f + wobble), diameter * (1f - wobble), diameter);
 		base.transform.Rotate(0f, 0f, Time.deltaTime * ROTATE_SPEED);
-		// Distortion falls from 100 at spawn to 0 at the end of the lifetime.
-		this.m_MeshRenderer.material.SetFloat(this.distortionID, (1f - this.m_LifeTime / GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME) * 100f);
-		this.m_MeshRenderer.material.SetColor(this.colourID, new Color(1f, 1f, 1f, 1f - this.m_LifeTime / GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME));
+		if (this.m_MeshRenderer)
+		{
+			// Distortion falls from 100 at spawn to 0 at the end of the lifetime.
+			this.m_MeshRenderer.material.SetFloat(this.distortionID, (1f - this.m_LifeTime / GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME) * 100f);
+			this.m_MeshRenderer.material.SetColor(this.colourID, new Color(1f, 1f, 1f, 1f - this.m_LifeTime / GlobalDefines.STRUCTURE_SPACE_STATION_EMP_LIFETIME));
+		}
 		// The stun is reapplied every frame to everything on the enemy layers inside the current
 		// radius.
 		Utils.ApplyEMPToTargetsInArea(base.transform.position, radius, GlobalDefines.STRUCTURE_SPACE_STATION_EMP_STUN_TIME, this.m_LayerMask);
